When a handcraft request can't be met, the player's crafting code only answers that it isn't possible. Nothing says which resources are short, or by how many. Let callers ask, for a resource and a quantity, which resources are still lacking and how many of each, after counting stock and anything craftable by hand along the way. That lets the game tell players what to gather. Existing crafting results must stay the same.

The check that walks a recipe, CanRecursiveCraft_Helper, takes what it can from simulated stock and tries to craft the rest. When a shortfall has no usable handcraft recipe it returns false, and at that moment it holds exactly the number I want, ingQuantityToCraft, and throws it away. Its loop also joins results with &&, so the first failing sub-ingredient ends the walk. CraftAction receives only a success flag from RecursiveCraft, so a failed request carries no reason with it.

I give the helper an optional dictionary, missing, keyed by resource id. Without it, every condition reduces to the present one. With it, a shortfall that cannot be crafted is added to its entry and the walk carries on. A separate recursive method would leave the check untouched, but it would repeat the rounding and leftover rules, and the two could drift apart. The public entry point, GetMissingResources, resets the simulation, runs one target cycle at a time until the quantity is covered, and hands back the dictionary. I keep its boolean for a different question: false means the target itself has no known handcraft recipe, so an empty dictionary is not mistaken for "nothing lacking".

Leftovers need care. Today the surplus from a rounded-up sub-craft is refunded only if every sub-ingredient succeeds. While collecting, I treat missing amounts as if they were supplied, so the surplus must be refunded after a failure too. Take a target that needs 3 plates, where one ore makes 2 plates by hand, with nothing in stock. For one target the helper runs 2 plate cycles and asks for 2 ore; at present that yields just false, and now it yields an entry of 2 for ore. For two targets, the first cycle leaves 1 plate, so the second needs only one more plate cycle and the total is 3 ore. Without the refund it would say 4, which is too many.

A second case shows the early stop. If a sub-ingredient needs 4 iron and 2 copper per cycle and neither is in stock or craftable by hand, the present loop gives up after iron. With the dictionary passed in, one such cycle records 4 iron and 2 copper. The answer names what has to be gathered, so plates that can be made by hand appear as ore, while something that needs a machine or an unknown recipe appears as itself. A quantity of zero or less gives true and an empty dictionary. A very large quantity costs one walk per cycle, so a caller should pass a sensible number.

Tests should pin down the 2 and 3 ore results, both entries in the iron and copper case, an empty dictionary when stock suffices, and false for a target without a known handcraft recipe. They should also check that an ordinary craft straight after the query behaves as before, because both use the same simulated state; the reset before planning probably covers that already.

@@ -262,6 +262,29 @@
     
 
     
+    /// <summary>
+    /// Reports by id what is still lacking to handcraft the quantity, after using up stock,
+    /// expected returns and craftable sub-ingredients. The result is false when the target has no
+    /// known handcraft recipe; true with nothing in missing means nothing is lacking.
+    /// </summary>
+    public bool GetMissingResources(ResourceInfo targetResource, int quantity, out Dictionary<int, int> missing) {
+        missing = new Dictionary<int, int>();
+        if (GetHandcraftingRecipe(targetResource, out SchematicsRecipeData recipe) == false) return false;
+
+        InitDictionaryState();
+
+        // One cycle at a time, the same way RecursiveCraft queues its jobs
+        int outputQuantity = recipe.outputQuantities[0];
+        for (; quantity > 0; quantity -= outputQuantity) {
+            for (int i = 0; i < recipe.ingTypes.Length; ++i) {
+                CanRecursiveCraft_Helper(recipe.ingTypes[i], recipe.runtimeIngQuantities[i], missing);
+            }
+            PretendRefundResources(targetResource.uniqueId, outputQuantity);
+        }
+
+        return true;
+    }
+
     private bool CanRecursiveCraft(ResourceInfo targetResource, int quantity = 1) {
         if (GetHandcraftingRecipe(targetResource, out SchematicsRecipeData recipe) == false) return false;
         
@@ -300,16 +323,23 @@
     /// Takes what stock covers and crafts only the shortfall, with cycles rounded up: a shortfall
     /// of 5 at 2 per cycle runs 3 cycles, and the 1 left over is refunded once every sub-ingredient
     /// succeeds. The crafted units that cover the shortfall are not added to stock, since they are
-    /// spent at once. Takes made before a failure stay in the dictionaries.
-    /// </summary>
-    private bool CanRecursiveCraft_Helper(ResourceInfo targetResource, int quantity) {
+    /// spent at once. Takes made before a failure stay in the dictionaries. If missing is given,
+    /// shortfalls that cannot be crafted are added to it by id and treated as supplied, so the walk
+    /// continues past a failure and leftovers are always refunded.
+    /// </summary>
+    private bool CanRecursiveCraft_Helper(ResourceInfo targetResource, int quantity, Dictionary<int, int> missing = null) {
         if (quantity <= 0) return true;
         int targetResourceId = targetResource.uniqueId;
         int ingQuantityToCraft = PretendTakeResources(targetResourceId, quantity);
         if (ingQuantityToCraft <= 0) return true;
 
         if (GetHandcraftingRecipe(targetResource, out SchematicsRecipeData ingRecipe) == false) {
-            return false;                   // This isn't supposed to happen. This would only happen if you didn't have enough resources and could craft the resource
+            // Neither stock nor a known handcraft recipe covers the shortfall
+            if (missing != null) {
+                missing.TryGetValue(targetResourceId, out int alreadyMissing);
+                missing[targetResourceId] = alreadyMissing + ingQuantityToCraft;
+            }
+            return false;
         }               
         
         int outputQuantity = ingRecipe.outputQuantities[0];
@@ -321,10 +351,12 @@
         // Each sub-ingredient needs its quantity times the cycle count. Zero quantities succeed at
         // once through the first check.
         for (int i = 0; i < ingRecipe.ingTypes.Length; ++i) {
-            canCraftIngredient = canCraftIngredient && CanRecursiveCraft_Helper(ingRecipe.ingTypes[i], (ingRecipe.runtimeIngQuantities[i] * numCycles));
-        }
-
-        if (canCraftIngredient) {
+            if (canCraftIngredient || missing != null) {
+                canCraftIngredient &= CanRecursiveCraft_Helper(ingRecipe.ingTypes[i], (ingRecipe.runtimeIngQuantities[i] * numCycles), missing);
+            }
+        }
+
+        if (canCraftIngredient || missing != null) {
             PretendRefundResources(targetResourceId, ingQuantityLeftOver);
         }
 
